When the delivery event is not running, its start notification and finish reminder are scheduled without checking whether their times make sense. If the event is shorter than the reminder interval, players can be told it is about to finish before it has begun. If the calculated start or reminder time has already passed, a notification is requested with a negative delay. Neither should happen: a finish reminder should never be due before the event starts, and nothing should be scheduled in the past. Outdated schedules must still be cleared, and ordinary timings must stay as they are.

The weakness is in the branch that runs when the delivery event is not active. It turns the calculated start and end into secondsToStart and secondsToEnd, subtracts _intervalBeforeFinish from the latter, and hands both results straight to AddNotification. Nothing compares either delay with zero, and nothing compares the reminder with the start. The active branch is more careful: it only reschedules when remaining is at least the interval, so its delay can never fall below zero.

The first failure comes from an event that lasts less time than the interval. Take the default interval of 28800 seconds and an event that starts in 259200 seconds and lasts four hours, so it ends in 273600. The present lines ask for the finish reminder in 244800 seconds, which is 14400 seconds before the start notification. The player would hear that the event is ending four hours before it opens. If the same event starts in 10800 seconds, it ends in 25200 and the reminder delay becomes -3600, which is not a usable delay at all.

The second failure is a start that already lies behind server time while the event is not active. That probably happens when a player completes the event early, because completion also leads to this method; whether the manager then returns the current occurrence or the following one still has to be checked. If secondsToStart is -7200, that value goes to AddNotification as it is. How the notification manager treats a negative delay is also something I would have to check, but firing at once is a likely outcome and an unwelcome one, so I prefer never to pass one.

One bound covers both reminder cases. The reminder must not be due before the later of the start and the present moment, so for an event that is not running the bound is Math.Max(secondsToStart, 0). In the four-hour example the reminder at 244800 falls below the bound of 259200, so the old schedule is cleared and no new one is set. With the start in 10800 seconds, -3600 falls below 10800 and gets the same result. For the start notification the test is simply whether secondsToStart is zero or more.

I considered clamping the delays to zero, or moving a too-early reminder to the start. Clamping would announce a start that has already passed, and moving the reminder would deliver two contradictory messages together. I also considered jumping a week ahead when the start is past, but that would build a guess about the calendar into this class, when the weekly event manager is the one that calculates occurrences. Leaving the reminder out for short events also agrees with the active branch, which schedules nothing when less than the interval remains.

Clearing has to stay unconditional in the inactive branch. If EndNotification were called only when a replacement is valid, a reminder from an earlier schedule could survive after the calculated times change. So I put the finish handling in a small helper that always ends the existing notification first and then decides whether to add another. The active branch can use it with a bound of 0: its own check still leaves an existing reminder untouched when too little time remains, and a delay that passes that check is never negative, so its result does not change.

Ordinary timings keep their values. With a start in 10800 seconds and an end in 97200, the reminder is requested for 68400 seconds and the start for 10800, both today and afterwards. Equality is accepted: an event lasting exactly the interval still gets its reminder at the moment it starts, matching the inclusive comparison in the active branch. When the start is past but the reminder is still ahead, say -7200 and an end in 36000, the reminder at 7200 is kept and only the start notification is left out.

A test should pin the short event, a past start with a future reminder, both times past, the exact-interval boundary and the ordinary case, checking that each finish and start notification is ended even when none is added. The Christmas flag must still reach whatever is built. The comments need care too: the one claiming that both notifications are set for the next occurrence would become false, and the interval's description should say what happens to shorter events. This component is bound as a single non-lazy object on its own game object, and nothing about that binding needs to change.

@@ -4,7 +4,9 @@
  * the end the reminder should fire and runs UpdateNotification once. It reruns that on
  * weekly-event started, completed and ended signals, ignoring signals for other event types.
  * Players below the event's minimum level get no change at all. Whether the Christmas seasonal
- * event is active is passed into each notification as it is built.
+ * event is active is passed into each notification as it is built. A notification whose moment
+ * has already passed is not scheduled, and neither is a finish reminder that would be due before
+ * the event starts.
  */
 using UnityEngine;
 using Zenject;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Seconds before the event ends at which the finish reminder fires. The default is 8 * 60 * 60
-    /// = 28800.
+    /// = 28800. An event that lasts less than this gets no finish reminder, because the reminder
+    /// would be due before the event starts.
     /// </summary>
     private int _intervalBeforeFinish;
 
@@ -109,13 +112,13 @@
             // notification is left untouched.
             if (remaining >= _intervalBeforeFinish)
             {
-                _notificationManager.EndNotification(Constants.NotificationIdDeliveryEventFinish);
-                _notificationManager.AddNotification(new NotificationDataDeliveryEventFinish(remaining - _intervalBeforeFinish, _seasonalEventManager.IsEventActive(SeasonalEventType.Christmas)));
+                // The event has already started, so the present moment is the only lower bound.
+                RescheduleFinishNotification(remaining - _intervalBeforeFinish, 0);
             }
         }
         else
         {
-            // When the event is not running, both notifications are set for the next occurrence
+            // When the event is not running, both delays are taken from the start and end times
             // worked out from the event info. The times are measured against server time rather
             // than device time.
             DateTime startDateTime = _weeklyEventManager.CalculateStartDateTime(eventInfo);
@@ -125,13 +128,34 @@
             int secondsToStart = (int)(startDateTime - now).TotalSeconds;
             int secondsToEnd = (int)(endDateTime - now).TotalSeconds;
 
-            // Each notification is ended before it is added again, so the earlier schedule is
-            // cleared first.
-            _notificationManager.EndNotification(Constants.NotificationIdDeliveryEventFinish);
-            _notificationManager.AddNotification(new NotificationDataDeliveryEventFinish(secondsToEnd - _intervalBeforeFinish, _seasonalEventManager.IsEventActive(SeasonalEventType.Christmas)));
+            // The reminder may be due neither before the event starts nor in the past.
+            RescheduleFinishNotification(secondsToEnd - _intervalBeforeFinish, Math.Max(secondsToStart, 0));
+
+            // The earlier start notification is always cleared. A new one is added only when the
+            // start has not passed yet.
             _notificationManager.EndNotification(Constants.NotificationIdDeliveryEventStart);
-            _notificationManager.AddNotification(new NotificationDataDeliveryEventStart(secondsToStart, _seasonalEventManager.IsEventActive(SeasonalEventType.Christmas)));
+
+            if (secondsToStart >= 0)
+            {
+                _notificationManager.AddNotification(new NotificationDataDeliveryEventStart(secondsToStart, _seasonalEventManager.IsEventActive(SeasonalEventType.Christmas)));
+            }
         }
     }
 
+    /// <summary>
+    /// Clears the earlier finish reminder and sets a new one, unless the new one would be due
+    /// sooner than earliestSeconds from now. In that case no reminder remains scheduled.
+    /// </summary>
+    private void RescheduleFinishNotification(int secondsToReminder, int earliestSeconds)
+    {
+        _notificationManager.EndNotification(Constants.NotificationIdDeliveryEventFinish);
+
+        if (secondsToReminder < earliestSeconds)
+        {
+            return;
+        }
+
+        _notificationManager.AddNotification(new NotificationDataDeliveryEventFinish(secondsToReminder, _seasonalEventManager.IsEventActive(SeasonalEventType.Christmas)));
+    }
+
 }
